The free fuel timer only says when the next unit is due. A player with a nearly empty tank cannot be told how long it takes until the tank is full. Units earned while the game was closed or suspended go into the tank without a word, so a returning player never learns about them. Screens also have to guess when a unit arrives. We want the timer to give the time to a full tank, the units that came during an absence (reported once), and a signal whenever free units are given. Existing countdown, refill pace and saved data must stay as they are.

The timer already does the hard part: it works out how many free units are due and hands them over through PlayerData.AddFuel, including those for the time the game was closed, as its header says. What it offers to the outside is much thinner. A screen can read NextRefillSeconds and the length of one period from GetRefillTime, and that is all. The number of units given is a local variable in Refresh, and it is forgotten once AddFuel returns.

That leaves three gaps that belong together, because each is about telling the player what free fuel has done or will do. There is no time to a full tank, no trace of what came during an absence, and no moment at which a screen learns that a unit has arrived. The mechanic pane gets by today by scheduling its own refresh one second after the countdown should end, which is a guess about when the timer acts.

For the time to a full tank, a caller could in principle combine NextRefillSeconds, GetRefillTime and the fuel figures. I prefer to keep that sum here, since it depends on a detail of this class: the next unit is already partly waited for, while every other missing unit costs a whole period. So FullRefillSeconds takes the stored nextRefill and moves it on by one period for each missing unit beyond the next one. It returns -1 in the same state in which NextRefillSeconds does, when nextRefill is null after a refresh, so a screen can treat both figures alike.

Take a period of 600 seconds, a maximum of 5, a tank holding 2 and a next unit due in 200 seconds. Today the only answer available is 200. With the new property, two further units follow the next one, so the result is 200 plus 1200, that is 1400. With 4 units in the tank no further unit follows, and both properties give 200.

Both figures need the same rounding, so I move the existing expression into SecondsUntil: the ceiling of the remaining seconds, never below zero. NextRefillSeconds passes nextRefill.Value to it and gives exactly what it gives now. Sharing it also prevents the two countdowns from differing by a second on screen merely because one of them rounds another way.

The units of an absence need more care. Create loads the saved time and refreshes at once, before any caller has the instance in hand, so a notification alone can never report what is given there: nobody can have subscribed yet. That is why a count has to be kept until someone asks for it. TakeAwayUnits returns the count and clears it, which lets a welcome message appear once and not on every visit to a screen.

To tell absence from ordinary play I use a flag, away, which is true on a new instance and is cleared by Create after the first refresh. Judging by the number of units instead would be unreliable, since an absence can just as well yield a single unit. Closing is not the only kind of absence either: on a phone the game is often merely suspended, and Update does not run meanwhile. So OnApplicationPause sets the flag on suspension, and on return it refreshes and then clears it.

The order on return matters a little. Unity does not promise that this object hears of the resume before other scripts do, so some other component may read NextRefillSeconds first and thereby trigger the refresh. Because the flag is already set at that point, the units are still counted as away units. TakeAwayUnits refreshes for the same reason, so it is right even when it is the first thing called after a resume. Unity probably also reports an unpaused state at startup; that only causes one more refresh and leaves the flag false.

As an example, let the saved time lie 1500 seconds in the past, again with a period of 600, a tank of 1 and a maximum of 5. The units were due 1500, 900 and 300 seconds ago, so 3 are given and the next is due in 300 seconds. Today the tank simply reads 4 and the 3 is lost. Afterwards the tank reads 4 as well, TakeAwayUnits gives 3 and then 0, and FullRefillSeconds gives 300, because only one unit is missing.

For arrivals during play, FuelGiven carries the number of units and is raised last, after nextRefill has been stored and the fuel added. A listener that reads either countdown from its handler therefore sees the new state. The away count is raised before AddFuel, so anything that reacts to the fuel change itself can already take it. Units given on a resume appear both in the event and in the away count, so a screen that uses both should present only one of them. A listener that throws on a resume would leave the flag set, but I leave that to the listener, as a guard here would only hide its fault.

I keep the away count in memory only. If the player quits before any screen has taken it, the next start reports just the newer absence; the fuel itself is unaffected. Storing the count would mean one more saved value for a mere message, which seems too much. Several suspensions in a row do add up until the count is taken, which is what a player would expect to read.

Tests should pin the full time against the next time for a tank missing several units and for one missing a single unit, and -1 for both when the tank is full. The economy tests already destroy the timer and call Create again, which is the natural place to check that the away count matches the gain in fuel and is 0 on a second call. A further test should subscribe to FuelGiven, let a unit fall due in play, and check that the event reports it while the away count stays 0.

@@ -1,6 +1,8 @@
 /*
  * Gives one unit of fuel every RefillSeconds while the tank is below its maximum, also for the time
  * the game was closed. The time of the next unit is kept in PlayerPrefs beside the fuel itself.
+ * Screens can ask how long the tank takes to fill up and how many units came while the player was
+ * away, and they can listen for units as they are given.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,17 @@
 
     private static FreeFuelTimer instance;
 
+    /// <summary>
+    /// Raised after free units went into the tank, with their number. Units given on creation come
+    /// before anyone can listen, TakeAwayUnits reports those.
+    /// </summary>
+    public event Action<int> FuelGiven;
+
     private DateTime? nextRefill;
+
+    // True from creation or suspension until the units for the time away have been given.
+    private bool away = true;
+    private int awayUnits;
 
     public static FreeFuelTimer Instance
     {
@@ -38,7 +50,24 @@
             {
                 return -1;
             }
-            return Math.Max(0, (int)Math.Ceiling((nextRefill.Value - DateTime.Now).TotalSeconds));
+            return SecondsUntil(nextRefill.Value);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until free units alone have filled the tank, or -1 while it is full or unlimited.
+    /// </summary>
+    public int FullRefillSeconds
+    {
+        get
+        {
+            Refresh();
+            if (nextRefill == null)
+            {
+                return -1;
+            }
+            // The next unit is already on its way, every other missing one takes a whole period more.
+            return SecondsUntil(nextRefill.Value.AddSeconds((PlayerData.MaxFuel - PlayerData.Fuel - 1) * RefillSeconds));
         }
     }
 
@@ -49,6 +78,7 @@
             instance = CreationHelper.SpawnScriptInstance<FreeFuelTimer>(PersistentAnchor.Get());
             instance.Load();
             instance.Refresh();
+            instance.away = false;
         }
     }
 
@@ -57,9 +87,32 @@
         return RefillSeconds;
     }
 
+    /// <summary>
+    /// Number of free units given for the time the game was closed or suspended. Each unit is
+    /// reported once, so a second call returns 0 until the player has been away again.
+    /// </summary>
+    public int TakeAwayUnits()
+    {
+        Refresh();
+        int units = awayUnits;
+        awayUnits = 0;
+        return units;
+    }
+
     private void Update()
     {
         Refresh();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            away = true;
+            return;
+        }
+        Refresh();
+        away = false;
     }
 
     private void Refresh()
@@ -87,7 +140,21 @@
             next = next.AddSeconds(RefillSeconds);
         }
         SetNextRefill(PlayerData.Fuel + units < PlayerData.MaxFuel ? next : (DateTime?)null);
+        if (away)
+        {
+            awayUnits += units;
+        }
         PlayerData.AddFuel(units);
+        Action<int> handler = FuelGiven;
+        if (handler != null)
+        {
+            handler(units);
+        }
+    }
+
+    private static int SecondsUntil(DateTime time)
+    {
+        return Math.Max(0, (int)Math.Ceiling((time - DateTime.Now).TotalSeconds));
     }
 
     private void SetNextRefill(DateTime? next)
